ElementWithInfo shows nothing in its heading to tell a required field from an optional one, so users only find out after leaving it blank. Let pages opt in through a ShowRequiredMark parameter that puts a red asterisk after the text of required fields. Labels that do not opt in must look as they do today.

The component already has an IsRequired parameter, but the heading ignores it. The h4 gets its class list from IsTextMuted and IsTextUppercase, and its only content is Text. A page can therefore declare a field required and still get the same heading as for an optional one. The only way round that is to type an asterisk into Text, which mixes a state into the wording and cannot be coloured separately.

The simplest answer would be to draw the mark whenever IsRequired is true. I don't want that, because existing pages probably set IsRequired already, and some may carry their own asterisk in Text; they would suddenly change or show two. A separate ShowRequiredMark, false by default, leaves them alone. The mark still depends on IsRequired as well, so a form can switch it on for all its labels and let each field's own state decide.

Take Text "Product code" with IsRequired true. Today the h4 holds just "Product code", and it still does while ShowRequiredMark is left out. With ShowRequiredMark true, the text is followed by a span holding "*", with the classes text-danger and ms-1. If IsRequired is false, the heading stays "Product code" even with the mark switched on. Because the span sits inside the h4, it stays with the heading text, and its own colour class keeps it distinct when the heading is muted. An empty Text with both flags true would show a lone asterisk, which I accept as a caller's mistake.

The span needs sequence numbers above the 10 used for Text. Continuing from 11 is safe even if the surrounding method uses the same numbers, since this fragment is rendered by TooltipWrapper and the span is only compared with its siblings in the h4. The span also carries the scoped-style attribute, like the h4. A test should cover the four combinations of the two flags and expect the span only when both are true.

@@ -30,6 +30,13 @@
 
         [Parameter]
         public bool IsRequired { get; set; } = false;
+
+        /// <summary>
+        /// Shows an asterisk after the heading text when IsRequired is also true. Off by default,
+        /// so that labels which do not ask for the mark keep their plain heading.
+        /// </summary>
+        [Parameter]
+        public bool ShowRequiredMark { get; set; } = false;
 
         [Parameter]
         public string Tooltip { get; set; } = string.Empty; // Translation string
@@ -82,6 +89,16 @@
                 content.AddAttribute(8, "class", "form-label mb-0 " + (IsTextMuted ? "text-muted" : string.Empty) + " " + (IsTextUppercase ? "text-uppercase" : string.Empty));
                 content.AddAttribute(9, "b-y35phh212u");
                 content.AddContent(10, Text);
+                // These numbers only have to increase within the heading. TooltipWrapper renders
+                // this fragment, so they do not clash with the same numbers used further down.
+                if (ShowRequiredMark && IsRequired)
+                {
+                    content.OpenElement(11, "span");
+                    content.AddAttribute(12, "class", "text-danger ms-1");
+                    content.AddAttribute(13, "b-y35phh212u");
+                    content.AddContent(14, "*");
+                    content.CloseElement();
+                }
                 content.CloseElement();
             }));
             builder.CloseComponent();
